Autostart entries are always named after the executable's file description. Two programs with the same description, such as two editions of one product, overwrite each other's entry, and removing one also removes the other. The executable must also still be on disk when its entry is removed, so an uninstall step that runs after the files are deleted fails.

Let callers optionally choose the entry's name when adding and when removing. Removing an entry by its chosen name should work without the executable. Callers that give no name must get exactly what they get today.

Both private overloads take the registry value name from one source: they call FileVersionInfo.GetVersionInfo on filePath and use FileDescription. Add passes it to SetValue with the quoted path as data, and Remove passes it to DeleteValue. That makes the two symmetrical for an unchanged file, but the identity of the entry is then a piece of descriptive text inside the executable, and the caller has no say in it.

The first consequence is a collision. Take C:\Tools\agent.exe and C:\Beta\agent.exe, both described as "Agent", and add both with scope "USER". The first call writes a value "Agent" holding "C:\Tools\agent.exe" in quotes. The second writes the same value, so only the quoted C:\Beta\agent.exe remains and the first program no longer starts at logon. Calling Remove for the first path then deletes "Agent", which by now belongs to the second program. Every one of these calls returns 0, so nothing tells the caller that anything went wrong.

The second consequence concerns the order of setup steps. Remove needs the executable only to learn the name, yet GetVersionInfo throws FileNotFoundException when the file does not exist. If C:\Tools\agent.exe has already been deleted, Remove never reaches DeleteValue and the entry stays behind, pointing at nothing. The false argument to DeleteValue shows that a missing value is meant to be harmless, but it does not help when the name itself cannot be found. An update that changes the description has a related effect, because Remove then looks for a different name from the one Add wrote.

Deriving a better name automatically, for instance from the file name or the full path, is tempting but wrong here. Entries already written under descriptions would no longer be found by Remove, and existing installations would keep stale values. Searching the key for a value whose data matches the path would avoid that, but it would change what Remove deletes for every caller. An explicit name, supplied only by those who need it, solves both problems and leaves the default alone.

So I add a trailing optional valueName parameter, defaulting to null, to the two internal methods and pass it on to the private overloads, where it is required. Existing two-argument calls still compile and mean the same. The "AutoStart" action is handled elsewhere in the program by a method that takes no parameters; it probably ends in these calls, and exposing the name as a setting there would be a separate step. The private overloads still differ from the internal ones by their bool second parameter, so overload resolution stays unambiguous.

The choice between the two names belongs in one helper, GetValueName, because Add and Remove are only useful if they agree on it. It returns a non-empty valueName as it stands and otherwise reads the description as before. The order matters: the file is touched only in the fallback, and that is what lets Remove with a name succeed after the executable is gone. I keep the call inside the using block, so without a name the key is still opened before the version information is read.

I treat an empty string like null. A setup action may well hand over an empty attribute for a name that was never set, and an empty value name would address the key's default value, which is no sensible place for an entry. A file without a description still behaves as it does today when no name is given; such a program can now be given a proper name instead. I do not trim or otherwise check the name, since the registry accepts spaces, but it ignores case, so "Agent" and "agent" remain one entry.

With the new lines, adding the two example files under the names "Agent" and "Agent Beta" leaves two values, each with its own quoted path, and removing "Agent Beta" leaves the other intact, whether or not C:\Beta\agent.exe still exists. One trap remains: adding a name to a program that was registered without one creates a second entry, and the program would be started twice. The caller has to remove the old entry first, and the comment on Add should say so.

Tests should pin down that a named Add followed by a named Remove leaves no value, that the named Remove returns 0 for a path that does not exist, and that null and empty names both write under the file description. An unknown scope must still return 1 with a name supplied. They would use the user scope and clean up after themselves, as they work on the real key.

@@ -1,9 +1,9 @@
 /*
  * Adds a program to, or removes it from, the Windows Run registry key for the current user or for
  * the whole machine, so that it starts at logon. The public methods map a scope string to a
- * boolean and return 1 for an unknown scope. The private overloads open the chosen key and use the
- * executable's file description as the value name, so Add and Remove for the same file touch the
- * same value.
+ * boolean and return 1 for an unknown scope. The private overloads open the chosen key and write or
+ * delete one value there. Its name is the one the caller gives or, without one, the executable's
+ * file description, so Add and Remove with the same file and name arguments touch the same value.
  */
 using System;
 using System.Diagnostics;
@@ -14,57 +14,75 @@
 {
     static class AutoStart
     {
-        internal static int Add(string filePath, string scope)
+        /// <summary>
+        /// Adds the program under valueName, or under its file description if valueName is null or
+        /// empty. An entry that the program already has under another name is left in place.
+        /// </summary>
+        internal static int Add(string filePath, string scope, string valueName = null)
         {
             // Scope matching is ordinal and case-sensitive, so only exactly 'USER' or 'MACHINE' is
             // accepted.
             if (scope.Equals(UserScope, StringComparison.Ordinal))
             {
-                return Add(filePath, true);
+                return Add(filePath, true, valueName);
             }
             if (scope.Equals(MachineScope, StringComparison.Ordinal))
             {
-                return Add(filePath, false);
+                return Add(filePath, false, valueName);
             }
             Telvonex.Core.Logging.Log.Error("Add - Invalid scope: {0}", scope);
             return 1;
         }
 
-        internal static int Remove(string filePath, string scope)
+        /// <summary>
+        /// Removes the entry that Add made with the same valueName. The file has to exist only if
+        /// valueName is null or empty.
+        /// </summary>
+        internal static int Remove(string filePath, string scope, string valueName = null)
         {
             if (scope.Equals(UserScope, StringComparison.Ordinal))
             {
-                return Remove(filePath, true);
+                return Remove(filePath, true, valueName);
             }
             if (scope.Equals(MachineScope, StringComparison.Ordinal))
             {
-                return Remove(filePath, false);
+                return Remove(filePath, false, valueName);
             }
             Telvonex.Core.Logging.Log.Error("Remove - Invalid scope: {0}", scope);
             return 1;
         }
 
-        private static int Add(string filePath, bool userScope)
+        private static int Add(string filePath, bool userScope, string valueName)
         {
             using (RegistryKey runKey = userScope ? UserAutoRunKey : MachineAutoRunKey)
             {
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(filePath);
                 // The value data is the path wrapped in double quotes, so a path containing spaces
                 // runs as one command.
-                runKey.SetValue(fvi.FileDescription, string.Format(CultureInfo.CurrentCulture, "\"{0}\"", filePath));
+                runKey.SetValue(GetValueName(filePath, valueName), string.Format(CultureInfo.CurrentCulture, "\"{0}\"", filePath));
             }
             return 0;
         }
         
-        private static int Remove(string filePath, bool userScope)
+        private static int Remove(string filePath, bool userScope, string valueName)
         {
             using (RegistryKey runKey = userScope ? UserAutoRunKey : MachineAutoRunKey)
             {
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(filePath);
                 // Passing false means a missing value is not treated as an error.
-                runKey.DeleteValue(fvi.FileDescription, false);
+                runKey.DeleteValue(GetValueName(filePath, valueName), false);
             }
             return 0;
+        }
+
+        private static string GetValueName(string filePath, string valueName)
+        {
+            // The file is read only when no name is given, so a named entry can still be removed
+            // after the executable is gone.
+            if (!string.IsNullOrEmpty(valueName))
+            {
+                return valueName;
+            }
+            FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(filePath);
+            return fvi.FileDescription;
         }
 
         private static RegistryKey UserAutoRunKey => Registry.CurrentUser.CreateSubKey("SOFTWARE").CreateSubKey("Microsoft").CreateSubKey("Windows").CreateSubKey("CurrentVersion").CreateSubKey("Run");
